Replaying a story part whose BGM carries no volume scale, including the fallback to the book's own BGM, keeps whatever BGM volume was last set. A quieter scene from an earlier replay then carries over. Replays should start at the configured BGM volume.

Right now PlayAVGBGM starts the track and changes the volume only when voiceProperty.voiceValue is non-zero. In that case it sets ConfigData.BGMValue multiplied by the value. When voiceValue is 0, the comment says the volume is left unchanged, and the code does exactly that. The fallback path in isExistBGM builds a fresh VoiceProperty and sets only voiceName to info.bgm, so its voiceValue is probably the numeric default of 0. A BGM entry in the script with no explicit value behaves the same way. In both cases the volume the player hears depends on whatever set it last, not on their setting.

Here is an example. Say ConfigData.BGMValue is 0.8 and a replayed part opens with a BGM entry whose voiceValue is 0.5, so the volume becomes 0.4. The player then replays a part with no BGM entry. The fallback plays info.bgm, but the volume stays at 0.4. With the new behaviour that second replay sets the volume back to 0.8. The first replay still gets 0.8 × 0.5 = 0.4, as it does today.

I considered giving the fallback VoiceProperty an explicit voiceValue of 1 instead. That would fix only the fallback path, not script entries that leave the value at 0. It would also mean assigning to a field whose numeric type I would rather not assume. Treating 0 as "no scaling, use the configured volume" in the one place that applies volume covers both paths. It also keeps the multiply branch exactly as it is. I only need an else branch that calls CommonAudioController.SetBGMSoundVolume with ConfigData.BGMValue, which the method already uses. If BGMValue is a narrower type than the product, it still converts implicitly to whatever the setter takes.

The inline comment that says 0 leaves the volume unchanged becomes false, so I am rewriting it. The file header describes OnClick's last step as only picking the music, so I am extending it to mention the volume. A test should check three cases: a voiceValue of 0 sets the volume to exactly ConfigData.BGMValue, a non-zero value still multiplies, and two replays in a row with different scales do not leak the first volume into the second.

@@ -1,7 +1,7 @@
 /*
  * A button that replays one story part. Init labels it "Part" plus id+1 (id 0 shows "Part1") and
  * hooks up OnClick. OnClick loads the part's script text, starts AVGController in playback mode on
- * the main canvas, then picks the background music.
+ * the main canvas, then picks the background music and sets its volume from the configured BGM value.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -66,10 +66,13 @@
 
   private void PlayAVGBGM(VoiceProperty voiceProperty) {
     CommonAudioController.PlayBGM(AVGController.Instance.StringToAudioBGM(voiceProperty.voiceName));
-    // A voiceValue of 0 leaves the BGM volume unchanged; otherwise the configured BGM volume is
-    // multiplied by it.
+    // A voiceValue of 0 means no scaling: the configured BGM volume is restored as is, so a scaled
+    // volume left over from an earlier scene or replay does not carry over. Otherwise the configured
+    // BGM volume is multiplied by it.
     if(voiceProperty.voiceValue!=0) {
       CommonAudioController.SetBGMSoundVolume(ConfigData.BGMValue*voiceProperty.voiceValue);
+    } else {
+      CommonAudioController.SetBGMSoundVolume(ConfigData.BGMValue);
     }
   }
 }
